A folder node does not tell its bindings when some of what it shows is replaced. Assigning a new folder model through SecretFolder or Self, a new repository id through LocalFolderId, or a new Parent stores the value, but none of those four properties announces a change, so a view bound to them keeps showing the old value. Each assignment should raise a change notification for the property assigned, and SecretFolder and Self should always be announced together because they are the same value. Stored values and what the getters return must stay as they are.

The weak point is admitted in the code itself: the comment above the SecretFolder setter says there is no change notification, so bindings do not refresh if the folder object is swapped. The setter only stores the value in _secretFolder. The node is a view model sitting in a tree, and a tree node normally outlives the data it displays. Replacing the folder model on an existing node is therefore an ordinary operation, and a silent setter leaves the view behind the model.

The same gap reaches further than that one setter. Self reads and writes SecretFolder, so an assignment through Self ends in the same silent store. LocalFolderId forwards to RepositoryId and says nothing under its own name. Parent is an auto-property, which cannot announce anything. Fixing only SecretFolder would leave three neighbours with the same fault, and one of them, Self, would still be wrong even when SecretFolder behaved, because a binding listens for the name it is bound to and not for the value behind it.

Take a node whose SecretFolder is folder A, with one binding on SecretFolder and another on Self. Today, assigning folder B makes both getters return B, yet no PropertyChanged is raised, and both bindings go on showing A. With the new setter the same assignment stores B, then raises SecretFolder and then Self, so both bindings read again and get B. Assigning B through Self gives exactly the same two notifications in the same order, since Self still writes through SecretFolder.

That is why I put both notifications in the SecretFolder setter and keep Self as a plain forwarder. If Self raised its own name in its own setter, an assignment through SecretFolder would still miss the Self bindings, and raising in both setters would announce Self twice for one assignment. One place that stores the value and announces both names is the smaller and safer arrangement. The store comes first, so a handler that reads either property during the notification already sees the new folder.

LocalFolderId is slightly different because the value it fronts lives in the base class. Setting it to "repo-2" today forwards the string to RepositoryId and raises nothing for LocalFolderId. Afterwards it still forwards first and then raises LocalFolderId once. Whether RepositoryId announces itself is the base type's business and probably already settled there, so I leave that alone. A write made directly to RepositoryId does not announce LocalFolderId either before or after; covering it would mean changing the base type or listening to the node's own events, which is more than this problem needs.

Parent needs a backing field so that its setter can do something besides store. A node with no parent assigned still returns null, exactly as the auto-property does, and assigning a node stores it and raises Parent. I deliberately do not make the setter touch the parent's child collection: the existing comment says the mapping leaves Parent unset and that the repository node finds parents by id, so linking the two would be a new behaviour and not a repair.

I considered skipping the notification when the incoming value equals the current one. For the folder model that would be a guess about what equality means on that type, and a caller that changes a folder object in place and assigns it again may want the refresh. Raising on every assignment is simple and predictable, and at worst costs a binding one redundant read. Another route, replacing the whole node whenever its folder changes, would push the burden onto every caller and lose whatever state the view keeps for that node.

For existing callers, the property names, types and accessors are unchanged. RepositoryViewModel reads SecretFolder.ParentFolderId to find parents and passes the folder to its adapter, and both keep getting the same object. The one visible difference is that handlers now hear about assignments they used to miss. Nodes filled by the mapping profile are probably assigned before anything subscribes, so the extra notifications there should go unheard. It is still worth checking that no handler reacts to SecretFolder by assigning it again.

A test should subscribe to PropertyChanged and collect names. Assigning SecretFolder should yield SecretFolder and Self once each, and assigning Self should yield the same pair. Assigning LocalFolderId should include LocalFolderId once and leave RepositoryId holding the new string. Assigning Parent should yield Parent, with the getter returning the assigned node. The comments change as well, since the remark about missing notification stops being true.

@@ -6,13 +6,15 @@
 {
     /// <summary>
     /// Tree node for a vault folder; child folders are kept in Folders so the tree can be walked
-    /// recursively.
+    /// recursively. A node can outlive the values it shows, so replacing its folder model, its
+    /// mapped names or its parent is announced to bindings.
     /// </summary>
     public sealed class FolderViewModel : RepositoryEntityViewModel
     {
         private string _inheritedFullPath;
         private Credentials _inheritedCredentials;
         private SecretFolder _secretFolder;
+        private FolderViewModel _parent;
         /// <summary>
         /// Starts as an empty collection so bindings and child adds work without a null check.
         /// </summary>
@@ -52,9 +54,14 @@
         public SecretFolder SecretFolder
         {
             get { return _secretFolder; }
-            // No change notification, so bindings will not refresh if the folder object is
-            // swapped.
-            set { _secretFolder = value; }
+            set
+            {
+                _secretFolder = value;
+                RaisePropertyChanged(() => SecretFolder);
+                // Self is the same folder object under another name, so its bindings have to
+                // refresh as well.
+                RaisePropertyChanged(() => Self);
+            }
         }
 
         public MvxObservableCollection<FolderViewModel> Folders
@@ -68,12 +75,35 @@
         }
 
         /// <summary>The mapping profile's name for the repository id the folder belongs to.</summary>
-        public string LocalFolderId { get => RepositoryId; set => RepositoryId = value; }
+        public string LocalFolderId
+        {
+            get { return RepositoryId; }
+            set
+            {
+                RepositoryId = value;
+                RaisePropertyChanged(() => LocalFolderId);
+            }
+        }
 
-        /// <summary>The mapping profile's name for the folder model the node shows.</summary>
-        public SecretFolder Self { get => SecretFolder; set => SecretFolder = value; }
+        /// <summary>
+        /// The mapping profile's name for the folder model the node shows. The SecretFolder setter
+        /// announces the change for both names.
+        /// </summary>
+        public SecretFolder Self
+        {
+            get { return SecretFolder; }
+            set { SecretFolder = value; }
+        }
 
         /// <summary>The parent node; the mapping leaves it unset (the repository node finds parents by id).</summary>
-        public FolderViewModel Parent { get; set; }
+        public FolderViewModel Parent
+        {
+            get { return _parent; }
+            set
+            {
+                _parent = value;
+                RaisePropertyChanged(() => Parent);
+            }
+        }
     }
 }
